Once .vbo files have been associated with the program, the association never changes again. If the user moves the program to another folder and starts it from there, Windows still tries to open .vbo files with the executable at the old location, and starting the program does nothing to mend that. Starting the program should bring such a dead registration back to life for the running executable. A registration whose executable still exists must stay as it is, and a user's later choice of another program for .vbo must not be overridden. Failures must still never reach the caller.

The first thing Register does is open the circuitTools3.vbofile key under HKEY_CLASSES_ROOT, and if the key is there it returns with the remark that the type is already registered. It looks only at whether the key exists, never at what it contains. But what it contains is tied to one place on disk, because the open command holds the full path of the executable that was running when the key was written. As soon as that file moves, the key still exists and the command is dead, and the early return ensures that no later start notices.

The app calls Register during startup and times it as one of its phases, so this is the natural moment for a repair: the running executable is by definition a working target. The check therefore has to ask a second question when the key exists, namely whether the executable named in its command is still there.

I could instead compare the recorded path with the running one and rewrite on any difference. That is simpler, but it changes behaviour for anyone with two copies of the program, since each start would pull the association over to whichever copy ran last. Today the first copy keeps it. Repairing only when the recorded file is gone fixes the moved program and leaves that arrangement alone.

To answer the question I read the default value of shell\open\command and take the text between the first pair of double quotes, which is how this class writes the path. A command that is absent, or does not start with a quote, is not in the form Register writes, so I treat it as not missing and leave it alone. One odd case falls out well: if the recorded path is empty, the closing quote sits at index 1, the extracted path is empty, File.Exists returns false and the command gets repaired. If the running process cannot report its own path, there is nothing better to write, so the existing key stays.

Take a stored command of "C:\Old\app.exe" "%1" with the program now running from C:\New\app.exe. Under the present lines the key is non-null and Register returns, so the command still names C:\Old\app.exe. Under the new lines the closing quote is found at index 15, the fourteen characters between the quotes give C:\Old\app.exe, File.Exists is false, and Register carries on and writes the ProgID for C:\New\app.exe. If C:\Old\app.exe is still on disk, the helper returns false and Register returns just as it does now.

For the writing itself I reuse the existing ProgID block rather than build a second one, since a repair needs the same description, icon and command. After it, though, a repair has to stop. The next step points .vbo at circuitTools3.vbofile, and on a repair that could take the extension back from a program the user has chosen in the meantime. The extension was pointed at the ProgID when it was first registered, so if nobody has changed it, refreshing the ProgID is enough. A repair logs its own short message, "VBO File association updated.", so the log tells it apart from a first registration.

The catch block needs attention too. It deletes the whole ProgID so that a half-written one does not block the next run. That is right for a first registration but wrong for a repair, where it could throw away a key that existed before. It is also unnecessary there: the command is the last thing written to the ProgID, so if any write fails, the command still names the missing file and the next start tries again. A repair therefore logs the failure with the existing message and returns before the deletion.

Some limits remain. Writing under HKEY_CLASSES_ROOT may need rights that an ordinary user lacks when the key is stored machine-wide, in which case each start logs a failed repair until one runs with enough rights. An executable on a disconnected drive counts as gone, so a copy started meanwhile takes over, which seems reasonable as the old target cannot open anything at that moment. The lookup happens inside the existing first try, so a registry error while reading the command ends in the same quiet return as before.

A test would have to work on the real registry or a disposable account. It should pin down that a command naming a missing file is rewritten for the running executable while the default value of .vbo stays untouched, that a command naming an existing file is left exactly as it was, that an unquoted command is left alone, and that a repair which cannot write leaves the ProgID in place.

@@ -1,12 +1,15 @@
 /*
  * Registers the .vbo extension with Windows so that such files open in the running executable. It
- * first looks for its ProgID under HKEY_CLASSES_ROOT and stops if the key exists or cannot be
- * read. Otherwise it writes the ProgID with a description, an icon and an open command, points
+ * first looks for its ProgID under HKEY_CLASSES_ROOT and stops if the key cannot be read. If the
+ * key exists, it is rewritten for the running executable when the one in its open command is gone,
+ * and left as it is otherwise; .vbo itself is not touched again. If there is no key, it writes the
+ * ProgID with a description, an icon and an open command (in that order), points
  * .vbo at it, and lists it in the current user's Open With entries. Every failure is swallowed, so
  * callers never see an exception.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using Melmevo.Utilities;
 
 namespace CircuitToolsV3.Implementations.Classes
@@ -15,13 +18,21 @@
     {
         public static void Register()
         {
+            // Set when the ProgID exists but its executable has been moved or deleted.
+            bool isRepair = false;
+
             try
             {
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("circuitTools3.vbofile"))
                 {
                     if (key != null)
                     {
-                        return; // already registered
+                        if (Environment.ProcessPath == null || !IsExecutableMissing(key))
+                        {
+                            return; // already registered
+                        }
+
+                        isRepair = true;
                     }
                 }
             }
@@ -51,6 +62,13 @@
                     }
                 }
 
+                if (isRepair)
+                {
+                    // The user may have given .vbo to another program since, so leave it alone.
+                    RLLogger.GetLogger().LogShortMessage("VBO File association updated.");
+                    return;
+                }
+
                 using (RegistryKey register = Registry.ClassesRoot.CreateSubKey(".vbo"))
                 {
                     register.SetValue(string.Empty, "circuitTools3.vbofile");
@@ -69,6 +87,13 @@
             {
                 // Registration failed, but continue
                 RLLogger.GetLogger().LogShortMessage("VBO File association failed: " + ex.Message);
+                if (isRepair)
+                {
+                    // The command is written last, so it still names the missing executable and
+                    // the next run tries again. The existing ProgID must not be deleted.
+                    return;
+                }
+
                 try
                 {
                     // Remove a partly written ProgID so that the next run tries again.
@@ -79,5 +104,23 @@
                 }
             }
         }
+
+        // Tells whether the ProgID's open command names an executable that no longer exists. A
+        // command that does not start with a quoted path was not written by Register, so it is
+        // never reported as missing.
+        private static bool IsExecutableMissing(RegistryKey progIdKey)
+        {
+            using (RegistryKey cmdKey = progIdKey.OpenSubKey(@"shell\open\command"))
+            {
+                string command = cmdKey?.GetValue(string.Empty) as string;
+                if (command == null || !command.StartsWith('"'))
+                {
+                    return false;
+                }
+
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0 && !File.Exists(command.Substring(1, closingQuote - 1));
+            }
+        }
     }
 }
